The refresh button's enabled state is worked out in a roundabout way. Three streams are combined into a tuple and then unpacked again inside a hand-written subscription that assigns `IsEnabled` by hand. The rule that decides the state is spread across the combine call and the subscribe body, so it takes effort to read. It also looks different from the usual ReactiveUI way of driving a property from an observable.

The rule should read as one boolean condition and be bound directly to the button's enabled property. The behaviour must stay as it is: the same inputs, the same scheduler, the same initial disabled state, and the same result for every combination.

Today `InitialiseSubscriptions` builds its subscription from three sources: the tracker view model's `ActiveConnection`, the `_userStream` subject, and the view model's own `IsAddinEnabled`. `CombineLatest` is given a result selector, `(connection, user, isAddinEnabled) => (connection, user, isAddinEnabled)`, which does no work. It packs its arguments into a tuple under the same names. After `ObserveOn(_scheduler)`, a block lambda in `Subscribe` takes the tuple apart again and assigns `viewModel.IsEnabled` from a three-part condition.

The awkward part is that the selector exists only to carry raw values across a boundary so they can be judged on the far side. The real decision is whether there is a connection, whether there is a user and whether the add-in is on. That decision lives in the subscribe body, away from the sources it depends on. A reader has to match the tuple field names back to the lambda parameters to see which test belongs to which stream.

Carrying the whole `User` object and the whole connection object through the pipeline is also misleading. Nothing downstream uses them except to compare against null. A tuple of objects suggests more is done with them than actually happens.

I want each source reduced to the one fact the button needs before the streams meet. The connection stream becomes `connection != null` via `Select`, and the user stream becomes `user != null` the same way. `IsAddinEnabled` is already a boolean. Once all three are booleans, the `CombineLatest` selector can be the condition itself, `connected && userPresent && addinEnabled`. The combined stream then carries exactly the value the button needs.

With a stream of booleans that maps one-to-one onto a property, the idiomatic ReactiveUI ending is `BindTo(viewModel, i => i.IsEnabled)` rather than a `Subscribe` with a side-effecting block. `BindTo` lives in the `ReactiveUI` namespace, which the file already imports. `Select` and `CombineLatest` come from `System.Reactive.Linq`, which is also already imported, so no new using directive is needed. `BindTo` returns an `IDisposable`, so it fits the existing `yield return` and the factory's handling of subscriptions is unchanged. `RibbonButtonViewModel` is a class that already supports `WhenAnyValue` and has a publicly settable `IsEnabled` (this file assigns it directly), so it meets `BindTo`'s constraints.

I considered two alternatives. One keeps the `Subscribe` and only swaps the tuple for a boolean selector. That would remove the tuple but keep the hand-written assignment, which is half the idiom problem. The other adds `DistinctUntilChanged` before binding. I am leaving that out. It would be a behavioural tweak rather than a clarity change, and the view model probably raises no change notification for an unchanged value anyway. The task is to keep the observable semantics identical.

Ordering and threading stay as they are. `ObserveOn(_scheduler)` still sits between the combine and the property write, so `IsEnabled` is still set on the same scheduler. `CombineLatest` still waits for every source to emit once. As the existing comment says, the two `WhenAnyValue` sources emit immediately, so the user stream still gates the first update. `Select` does not change when anything emits; it only changes what is emitted. `PopulateDataAsync` still sets `IsEnabled = false`, so the button stays disabled until the combined stream produces its first value. The comment there stays accurate. I keep the comment about read-only versus writable connections next to the condition, because that is where the "any active connection" rule is now expressed.

The locals for the three derived streams are declared inside an iterator method. They are therefore built only when the enumerable is enumerated, exactly as the single `yield return` expression is built today. Nothing is subscribed earlier than before. The subclass that overrides `PopulateDataAsync` probably inherits this subscription unchanged, and `Create` still calls `PopulateDataAsync`, `RegisterBaseDisposables` and `Initialise` in the same order.

Take an example. An active connection exists, no user has been published yet except a null, and the add-in is enabled. Today the subscribe body receives the tuple `(connection, null, true)` and evaluates `connection != null && null != null && true`, which is false. With the new lines the combined stream receives `(true, false, true)` and emits false, which `BindTo` writes to `IsEnabled`. Now a real user arrives while the connection is still active and the add-in is still enabled. Today the tuple becomes `(connection, user, true)` and the body assigns true. With the new lines the stream receives `(true, true, true)` and emits true. If the connection is then cleared, both versions produce false.

A test should pin down the truth table under a test scheduler. With any of the three conditions missing, `IsEnabled` is false, and it is true only when all three hold. Before the user stream has emitted, `IsEnabled` stays at the false set by `PopulateDataAsync`, even though the other two sources have already emitted. A further case should check that nothing is written to `IsEnabled` until the scheduler advances, so the `ObserveOn` placement is covered.

This touches only the body of `InitialiseSubscriptions` and its comments. The constructor, the fields, `PopulateDataAsync`, the command and `Create` stay exactly as they are, and so does everything callers construct or register.

@@ -48,21 +48,24 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
+            // Each source is reduced to the one fact the button depends on before the streams
+            // are combined, so the enabled state is a single boolean condition.
+            var hasActiveConnection = _connectionTracker.ConnectionSheetTrackerViewModel
+                .WhenAnyValue(i => i.ActiveConnection)
+                .Select(connection => connection != null);
+            var hasUser = _userStream.Select(user => user != null);
+            var isAddinEnabled = viewModel.WhenAnyValue(i => i.IsAddinEnabled);
+
             // CombineLatest waits until the active connection, the user and IsAddinEnabled have
             // each emitted once. Both WhenAnyValue sources emit their current values on
             // subscription, so the user stream gates the first update.
-            yield return _connectionTracker.ConnectionSheetTrackerViewModel
-                .WhenAnyValue(i => i.ActiveConnection)
-                .CombineLatest(
-                    _userStream, viewModel.WhenAnyValue(i => i.IsAddinEnabled), (connection, user, isAddinEnabled) =>
-                        (connection, user, isAddinEnabled))
+            // Any active connection enables refresh, read-only or writable, unlike the
+            // show/hide changes button, which also requires IsWritable.
+            yield return hasActiveConnection
+                .CombineLatest(hasUser, isAddinEnabled,
+                    (connected, userPresent, addinEnabled) => connected && userPresent && addinEnabled)
                 .ObserveOn(_scheduler)
-                .Subscribe(result =>
-                {
-                    // Any active connection enables refresh, read-only or writable, unlike the
-                    // show/hide changes button, which also requires IsWritable.
-                    viewModel.IsEnabled = result.connection != null && result.user != null && result.isAddinEnabled;
-                });
+                .BindTo(viewModel, i => i.IsEnabled);
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
